The setup launcher built by "Compile Splasher" only works when the project's .msi lies in the same folder as the launcher. Anyone who hands the setup out has to ship two files and keep them together. If only the exe arrives, msiexec fails to find the package. I would like a second way to build the launcher, offered in the Installer menu, that carries the compiled package inside the exe so the setup is one file. It should report clearly when the package has not been compiled yet. The existing Compile Splasher should behave exactly as before.

Today CompileSplasher fills two placeholders in SPLASHER_SOURCE and compiles the result with CSharpCodeProvider into projectSetup.exe next to the project. $NAME$ gets the product name and $MSI$ gets the package file name. The generated launcher shows a borderless splash window. On Load it builds the package path as Path.Combine of the launcher's own directory and the .msi name, starts msiexec with /i on that path, and closes itself when msiexec exits. The package must sit beside the exe at the moment the user runs it. Nothing at build time ties the two together.

For the project C:\p\app.jwdi, the launcher is C:\p\appSetup.exe and it looks for app.msi in whatever folder it ends up in. Copy appSetup.exe alone to another machine and msiexec reports that it cannot open the package. That is the gap. The launcher exists to make installing friendlier, yet it only works as half of a pair.

The fix I want is a launcher that carries the package as a manifest resource. CompilerParameters already has an EmbeddedResources collection. Adding the .msi path there makes the C# compiler embed the file, and the resource name defaults to the file name, "app.msi" in the example. The launcher source already has that name: $MSI$ is replaced with project + ".msi". Path.GetFileNameWithoutExtension(fileName) + ".msi" is the same string as the file name of Path.ChangeExtension(fileName, ".msi"), which is where Compile writes the package. So the launcher can request the resource under @"$MSI$" and the names agree without a new placeholder for the resource name.

msiexec needs a file on disk, not a stream. The embedded launcher therefore writes the resource to the temp folder under the same name, runs msiexec on that copy, and deletes the copy when msiexec exits. The copy loop uses a plain byte buffer rather than Stream.CopyTo, because the framework version the code provider compiles against is not pinned here. The buffer loop works everywhere. Deleting in done() is wrapped in a catch of IOException and UnauthorizedAccessException. A leftover temp file is not worth an error dialog on the user's machine at the end of an install. The launcher closes as before either way.

The generated source needs to know which variant it is. I add one more placeholder, $EMBED$, replaced with "true" or "false", and assign it to a static bool field in the Splasher class. I make it a field and not a const on purpose. A const false would make the compiler warn about unreachable code in the embedded branch. That is harmless, but the warnings land in the report whenever a real error occurs, and they would only confuse it. The msi path moves from a local in start() to an instance field, because done() has to know which file to delete. In the non-embedded case start() computes exactly the same path as today and done() only closes the form. The plain launcher's behaviour does not change.

On the host side, CompileSplasher keeps its name, its signature and its behaviour, since MasterForm wires it to the "C&ompile Splasher" menu item. It becomes a thin call to a private compileSplasher(bool embed) with false. The new build is a public method marked with the Action attribute, the same way AddInclude appears in the Installer menu through the DisplayMenu attribute on the class. It calls compileSplasher(true). I considered a property on the root to switch embedding on and off. That would have to be saved in the .jwdi file, and I do not want to extend the stored format for what is really a choice made per build. Two commands keep the project file as it is.

The embedded build has one precondition the plain build lacks. The package has to exist when the launcher is compiled, not when it runs. So compileSplasher checks File.Exists on Path.ChangeExtension(fileName, ".msi") before adding it to EmbeddedResources. If it is missing, it throws a FileNotFoundException saying the package was not found and the project must be compiled first. That goes through the same catch as every other failure here, so reportError writes it to the error log and shows it under the title "Compile Splasher". Without the check the compiler would fail on the missing resource with a less helpful message.

I thought about building the package automatically inside the embedded build, by calling Compile(false) first. Compile swallows its own errors and returns nothing, so compileSplasher could not tell whether a stale or missing package resulted. It would need Compile to report success, which changes more than this feature needs. Asking the user to compile first is explicit, and the error says so.

Both variants write the same projectSetup.exe. Building one replaces the other, which matches how Compile overwrites the .wxs and .msi. The status bar message names which variant is being built. It stays "Compiling splasher..." for the plain build and reads "Compiling single-file setup..." for the embedded one. PopMessage in finally is untouched, so the status bar is restored either way.

Walking through the example with the product "My App" and C:\p\app.jwdi. Under the present code, compiling the splasher gives C:\p\appSetup.exe with the label "My App". It runs msiexec /i on "<exe folder>\app.msi". After the change, Compile Splasher gives the same exe with the same behaviour. "Compile single-file setup" with C:\p\app.msi present gives C:\p\appSetup.exe with a resource named app.msi. At run time it writes %TEMP%\app.msi, runs msiexec /i on that path, and removes the file after msiexec ends. If C:\p\app.msi is absent, the user gets "Package not found: C:\p\app.msi. Compile the project first." and no exe is produced.

There are edge cases. Two embedded setups of the same project running at once would share the temp file name. The second File.Create would fail while the first msiexec holds the file. That is rare enough that I accept it rather than inventing unique names that msiexec would then show in its dialogs. A product name with quotes is already handled by the doubling for the verbatim string, and $EMBED$ only ever receives the literals true or false, so it needs no escaping. File names on Windows cannot contain quotes, so reusing $MSI$ as the resource name inside a verbatim string is safe.

Comments need mending along with the code. The file header says CompileSplasher compiles a launcher for the .msi; it should mention the single-file variant. The doc comment on SPLASHER_SOURCE lists $NAME$ and $MSI$ as the replaced placeholders and says both sit in verbatim strings. It must also name $EMBED$ and note that this one is a bare literal, not text in a string.

A test should pin down three things. The plain build's generated source must still resolve the package beside the executable. The embedded build must fail with the not-found message when the package is missing. With a package present, the embedded build must produce an exe whose manifest resource names include the .msi file name, and running that exe must leave no copy in the temp folder after msiexec exits. The first two can be checked by building against a temporary project directory. The resource name can be checked by loading the produced assembly and listing its manifest resource names.

@@ -3,8 +3,9 @@
  * upgrade code, plus the path of its .jwdi file, and its children are the install folder and
  * included projects. loadFromFile and readChildren turn the XML file into nodes; Save and
  * writeChildren turn them back. Compile writes a WiX source from the tree and runs wixl on it to
- * get an .msi, and CompileSplasher compiles a small launcher exe for that .msi. Errors in both
- * builds go to the error log and to a message box owned by MasterForm.
+ * get an .msi, and CompileSplasher compiles a small launcher exe for that .msi; the same
+ * launcher can also be built with the .msi embedded, so the whole setup is a single file. Errors
+ * in both builds go to the error log and to a message box owned by MasterForm.
  */
 namespace Installer
 {
@@ -401,8 +402,10 @@
 		}
 
 		/// <summary>
-		/// $NAME$ and $MSI$ are replaced before compiling. Both sit inside verbatim strings, where
-		/// a quote must be written as two quotes.
+		/// $NAME$, $MSI$ and $EMBED$ are replaced before compiling. $NAME$ and $MSI$ sit inside
+		/// verbatim strings, where a quote must be written as two quotes; $EMBED$ becomes the
+		/// literal true or false. With $EMBED$ true the package is read from the resource named
+		/// $MSI$ instead of from the launcher's folder.
 		/// </summary>
 		private const string SPLASHER_SOURCE = @"
 using System;
@@ -413,6 +416,10 @@
 
 class Splasher : Form
 {
+	// A field rather than a const, so the branch not taken draws no unreachable code warning.
+	static bool embedded = $EMBED$;
+	string msi;
+
 	[STAThread]
 	static void Main()
 	{
@@ -435,7 +442,21 @@
 
 	void start(object sender, EventArgs e)
 	{
-		string msi = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), @""$MSI$"");
+		if (embedded)
+		{
+			// msiexec needs a file, so the embedded package is written to the temp folder.
+			msi = Path.Combine(Path.GetTempPath(), @""$MSI$"");
+			using (Stream s = typeof(Splasher).Assembly.GetManifestResourceStream(@""$MSI$""))
+			using (FileStream f = File.Create(msi))
+			{
+				byte[] buffer = new byte[65536];
+				int n;
+				while ((n = s.Read(buffer, 0, buffer.Length)) > 0)
+					f.Write(buffer, 0, n);
+			}
+		}
+		else
+			msi = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), @""$MSI$"");
 		Process p = Process.Start(""msiexec"", ""/i \"""" + msi + ""\"""");
 		p.EnableRaisingEvents = true;
 		p.Exited += new EventHandler(done);
@@ -443,6 +464,20 @@
 
 	void done(object sender, EventArgs e)
 	{
+		if (embedded)
+		{
+			// A temp copy that cannot be removed is left behind rather than reported.
+			try
+			{
+				File.Delete(msi);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 		BeginInvoke(new MethodInvoker(Close));
 	}
 }
@@ -454,7 +489,27 @@
 		/// </summary>
 		public void CompileSplasher()
 		{
-			StatusMessage.PushMessage("Compiling splasher...");
+			compileSplasher(false);
+		}
+
+		/// <summary>
+		/// Builds projectSetup.exe with project.msi embedded, so the launcher can be handed out as
+		/// a single file. The package must have been compiled first.
+		/// </summary>
+		[Action("Compile single-file setup")]
+		public void CompileEmbeddedSplasher()
+		{
+			compileSplasher(true);
+		}
+
+		/// <summary>
+		/// With embed, project.msi is carried inside the launcher, which writes it to the temp
+		/// folder before running msiexec and deletes it when msiexec ends. Both variants write
+		/// the same projectSetup.exe, so each build replaces the other.
+		/// </summary>
+		private void compileSplasher(bool embed)
+		{
+			StatusMessage.PushMessage(embed ? "Compiling single-file setup..." : "Compiling splasher...");
 			try
 			{
 				string project = Path.GetFileNameWithoutExtension(fileName);
@@ -462,11 +517,21 @@
 				// back as the original text.
 				string source = SPLASHER_SOURCE.Replace("$NAME$", DisplayName.Replace("\"", "\"\""));
 				source = source.Replace("$MSI$", (project + ".msi").Replace("\"", "\"\""));
+				source = source.Replace("$EMBED$", embed ? "true" : "false");
 				CompilerParameters cp = new CompilerParameters(new string[] { "System.dll", "System.Drawing.dll", "System.Windows.Forms.dll" },
 					Path.Combine(SaveDirectory, project + "Setup.exe"));
 				cp.GenerateExecutable = true;
 				// winexe builds a windowed program, so the launcher opens no console.
 				cp.CompilerOptions = "/target:winexe";
+				if (embed)
+				{
+					// The resource takes the file name, project.msi, which is the name the launcher
+					// asks for.
+					string msi = Path.ChangeExtension(fileName, ".msi");
+					if (!File.Exists(msi))
+						throw new FileNotFoundException("Package not found: " + msi + ". Compile the project first.");
+					cp.EmbeddedResources.Add(msi);
+				}
 				CompilerResults cr = new CSharpCodeProvider().CompileAssemblyFromSource(cp, source);
 				// All compiler messages, warnings included, go into the report when any of them is
 				// an error.
